The monitor tests repeat the same scaffolding in several tests, and the copies have begun to drift. Each test writes the WMI device list by hand, states the saved-port check in full, and spells out the xdotool search for the Error dialog. Each process test has its own try/finally cleanup, and those disagree. One kills its process even after it has ended, which can hide the real assertion failure. Another never ends the second monitor copy if that copy hangs. I want one consistent way to run and clean up these processes and to state the device and port checks, with every existing check kept as strict as it is now.

The monitor tests fall into two groups. One group runs the monitor as a separate process in a sandbox. The other builds Form1 inside the test process. Both groups repeat small pieces of setup and checking that differ only in their arguments. Three tests write Win32_PnPEntity.txt with the full Path.Combine(box.Folder, ...) call and a string of newline-terminated lines. Two tests check the saved port with the same Assert.Contains on the literal "<PortNumberIdx>2</PortNumberIdx>" against File.ReadAllText(box.Setting). Two tests build the xdotool search for a window titled exactly Error, one with --sync and one without. All of this is copied code, and it makes the tests harder to read than their intent.

The process handling matters more than the text. Start_SecondCopyExitsSilently wraps the first process in using, try and finally, and the finally calls first.Kill() unconditionally. The test asserts Assert.False(first.HasExited) inside the try. If the first process has in fact ended, that assertion fails, and then the finally calls Kill on a process that is no longer running. That call probably throws InvalidOperationException. An exception thrown in a finally replaces the one already in flight, so the report would show a Kill failure instead of the assertion that explains the problem. Start_MissingOrBrokenSetting_ShowsErrorAndEnds guards its cleanup with if (!monitor.HasExited), which is the right pattern, but the first test never adopted it.

The second monitor copy in the first test is only inside a using. If it never exits, Assert.True(second.WaitForExit(20000)) fails, the using disposes the Process object, and the monitor copy keeps running. The file header promises that no process outlives a test, and this path breaks that promise.

So the duplication is not only cosmetic. The three copies of "start a process, check it, then make sure it is gone" have already diverged, and two of them are worse than the third. I want one helper that takes a started Process and a check to run on it. It disposes the process and kills it afterwards if it is still running, whether the check passes or throws. I will call it Supervise. It follows the guarded shape that Start_MissingOrBrokenSetting_ShowsErrorAndEnds already uses, so that test keeps its current behaviour, and the other two uses gain it.

I considered making the helper return something disposable, so each test could write using (Supervise(...)). That would need a small wrapper type that does nothing except kill in Dispose. A method that takes an Action<Process> is simpler and reads as "while this process is supervised, check these things". The nesting in the first test also becomes clear: the second copy is supervised inside the check for the first one, so the second copy is cleaned up before the first.

For the device list, a helper WriteDevices(Sandbox box, params string[] lines) writes each line followed by "\n". The file content stays byte for byte what it is today. For the cable test the lines "Name=Communications Port (COM1)", "DeviceID=ROOT\\UNNAMED" and "Name=USB Serial Port (COM3)" produce exactly "Name=Communications Port (COM1)\nDeviceID=ROOT\\UNNAMED\nName=USB Serial Port (COM3)\n". For the no-match test the single line "Name=Communications Port (COM1)" produces "Name=Communications Port (COM1)\n". Passing separate lines also makes the nameless DeviceID entry stand out, and the test's comment is about that entry.

For the saved port, AssertSavedPort(Sandbox box, int index) builds "<PortNumberIdx>" + index + "</PortNumberIdx>" and runs the same Assert.Contains against the same file. With index 2 the expected text is exactly "<PortNumberIdx>2</PortNumberIdx>", so the check is neither looser nor stricter. The comment that COM3 is saved as 2 stays at its call site in the cable test, because that is where the number needs explaining.

For the dialog search, ErrorWindows(bool sync) returns the xdotool output for windows titled exactly Error. With sync false it runs "search --name \"^Error$\"", and the first test still asserts that the result equals "". With sync true it runs "search --sync --name \"^Error$\"", and the second test still takes the first line of the output as the dialog id. I write out both complete argument strings instead of splicing an optional flag into one, so each command stays readable as it is sent.

Now the first test under the new helpers. The monitor pass starts Monitor.exe, sleeps three seconds and starts the second copy. The second copy must exit with code 0 within twenty seconds while the first is still running and no Error window is open. If the second copy hangs, the failed WaitForExit now leads to a kill of that copy, and after that to a kill of the first process. Before, the hung copy would have been left behind. If the first process has died on its own, Assert.False(first.HasExited) fails and the cleanup skips Kill, so that assertion is the failure reported.

For the /bin/sleep pass, the first process is still running when the checks finish, so the helper kills it just as the old finally did. The comment that each pass kills its first process in finally is no longer literally true. It will say instead that each pass ends its first process once the checks are done, so the second pass still starts with neither process running.

The second test keeps all its steps. It searches with sync for the dialog and asserts the dialog id is non-empty. It asserts the monitor is still running, then presses Return up to twenty times while waiting a second each time. Finally it asserts the monitor has exited with code 0. Only the try/finally moves into the helper, which applies the same guarded kill the test already had.

The tests that build Form1 in process are not touched beyond the device and port helpers. ReproOds_StartsElevatedFromVistaOn, Minimize_HidesTheForm and TrayExit_HidesIconAndEndsTheProgram use none of the repeated pieces. ReproOdsStarted already has its own search-and-kill loop, and it stays as it is, because it finds processes it did not start rather than supervising one it holds.

There are a few edge cases. Supervise disposes the Process in every case, as the using statements did. Programs.Start and Process.Start still run before the helper is entered, so a failure to start surfaces exactly where it does now. The lambdas use the parameter names first, second and monitor. None of them clashes with a local in the enclosing test: the first test's outer local monitor is a string used only to start the copies, and the lambdas there are named first and second.

The helpers need nothing new. File, Path, Process, Assert, Action and Enumerable.Select are already available through the existing using directives. No test loses or weakens a check. The only observable differences are that a hung second copy is now killed and an already-ended first process no longer triggers a Kill that would hide the real failure. Both bring the tests in line with the header's promise.

@@ -52,6 +52,50 @@
         }
 
         /// <summary>
+        /// Writes the WMI stand-in's device list, Win32_PnPEntity.txt, one Name= or DeviceID= line
+        /// per entry, each ended by a newline.
+        /// </summary>
+        private static void WriteDevices(Sandbox box, params string[] lines)
+        {
+            File.WriteAllText(Path.Combine(box.Folder, "Win32_PnPEntity.txt"), string.Join("", lines.Select(line => line + "\n")));
+        }
+
+        /// <summary>Checks that the setting file holds the given saved port index.</summary>
+        private static void AssertSavedPort(Sandbox box, int index)
+        {
+            Assert.Contains("<PortNumberIdx>" + index + "</PortNumberIdx>", File.ReadAllText(box.Setting));
+        }
+
+        /// <summary>
+        /// The ids of the open windows titled exactly Error, one per line, as xdotool prints them.
+        /// With sync the search waits until such a window appears.
+        /// </summary>
+        private static string ErrorWindows(bool sync)
+        {
+            return Programs.XDoTool(sync ? "search --sync --name \"^Error$\"" : "search --name \"^Error$\"");
+        }
+
+        /// <summary>
+        /// Runs check on a started process, then disposes it and kills it if it is still running,
+        /// whether check passes or not, so that no monitor or stand-in outlives the test and a
+        /// process that has already ended does not hide the failure that check reports.
+        /// </summary>
+        private static void Supervise(Process process, Action<Process> check)
+        {
+            using (process)
+            {
+                try
+                {
+                    check(process);
+                }
+                finally
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits a little for a started ReproOds and ends it; false when none started. Mono names
         /// every managed process mono-sgen, so it is found by its command line.
         /// </summary>
@@ -101,33 +145,26 @@
                 // A copy of /bin/sleep named Monitor gives a running process that has the
                 // monitor's name but is not the monitor, for the second pass.
                 File.Copy("/bin/sleep", named);
-                // Each pass kills its first process in finally, so the second pass starts with
-                // neither process running.
+                // Each pass ends its first process once its checks are done, so the second pass
+                // starts with neither process running.
                 foreach (Func<Process> startFirst in new Func<Process>[] { () => Programs.Start(monitor, box.Folder), () => Process.Start(named, "60") })
                 {
-                    using (Process first = startFirst())
+                    Supervise(startFirst(), first =>
                     {
-                        try
+                        // Three seconds give the first process time to come up before the
+                        // second copy looks for it.
+                        Thread.Sleep(3000);
+                        Supervise(Programs.Start(monitor, box.Folder), second =>
                         {
-                            // Three seconds give the first process time to come up before the
-                            // second copy looks for it.
-                            Thread.Sleep(3000);
-                            using (Process second = Programs.Start(monitor, box.Folder))
-                            {
-                                Assert.True(second.WaitForExit(20000));
-                                Assert.Equal(0, second.ExitCode);
-                            }
-                            Assert.False(first.HasExited);
-                            // An empty xdotool search means no window titled exactly Error is
-                            // open, so the second copy ended with code 0 and no message while the
-                            // first kept running.
-                            Assert.Equal("", Programs.XDoTool("search --name \"^Error$\""));
-                        }
-                        finally
-                        {
-                            first.Kill();
-                        }
-                    }
+                            Assert.True(second.WaitForExit(20000));
+                            Assert.Equal(0, second.ExitCode);
+                        });
+                        Assert.False(first.HasExited);
+                        // An empty xdotool search means no window titled exactly Error is
+                        // open, so the second copy ended with code 0 and no message while the
+                        // first kept running.
+                        Assert.Equal("", ErrorWindows(sync: false));
+                    });
                 }
             }
         }
@@ -145,30 +182,23 @@
                     {
                         File.WriteAllText(box.Setting, setting);
                     }
-                    using (Process monitor = Programs.Start(Monitor(box), box.Folder))
+                    Supervise(Programs.Start(Monitor(box), box.Folder), monitor =>
                     {
-                        try
+                        string dialog = ErrorWindows(sync: true);
+                        Assert.NotEqual("", dialog);
+                        // The monitor is still running while its dialog is open; it is
+                        // expected to end only after OK.
+                        Assert.False(monitor.HasExited);
+                        // OK is pressed until the dialog takes it.
+                        for (int i = 0; i < 20 && !monitor.WaitForExit(1000); i++)
                         {
-                            string dialog = Programs.XDoTool("search --sync --name \"^Error$\"");
-                            Assert.NotEqual("", dialog);
-                            // The monitor is still running while its dialog is open; it is
-                            // expected to end only after OK.
-                            Assert.False(monitor.HasExited);
-                            // OK is pressed until the dialog takes it.
-                            for (int i = 0; i < 20 && !monitor.WaitForExit(1000); i++)
-                            {
-                                // Only the first window id of the search result is focused, and
-                                // Return presses the dialog's default button.
-                                Programs.XDoTool("windowfocus --sync " + dialog.Split('\n')[0] + " key Return");
-                            }
-                            Assert.True(monitor.HasExited);
-                            Assert.Equal(0, monitor.ExitCode);
+                            // Only the first window id of the search result is focused, and
+                            // Return presses the dialog's default button.
+                            Programs.XDoTool("windowfocus --sync " + dialog.Split('\n')[0] + " key Return");
                         }
-                        finally
-                        {
-                            if (!monitor.HasExited) monitor.Kill();
-                        }
-                    }
+                        Assert.True(monitor.HasExited);
+                        Assert.Equal(0, monitor.ExitCode);
+                    });
                 }
             }
         }
@@ -194,11 +224,11 @@
             using (Sandbox box = WithPrograms())
             {
                 // A device without a name is passed over.
-                File.WriteAllText(Path.Combine(box.Folder, "Win32_PnPEntity.txt"), "Name=Communications Port (COM1)\nDeviceID=ROOT\\UNNAMED\nName=USB Serial Port (COM3)\n");
+                WriteDevices(box, "Name=Communications Port (COM1)", "DeviceID=ROOT\\UNNAMED", "Name=USB Serial Port (COM3)");
                 using (Form1 form = new Form1())
                 {
                     // The saved index is the COM number less one, so COM3 is saved as 2.
-                    Assert.Contains("<PortNumberIdx>2</PortNumberIdx>", File.ReadAllText(box.Setting));
+                    AssertSavedPort(box, 2);
                     Assert.True(ReproOdsStarted());
                 }
             }
@@ -237,7 +267,7 @@
             using (Sandbox box = WithPrograms())
             {
                 string before = File.ReadAllText(box.Setting);
-                File.WriteAllText(Path.Combine(box.Folder, "Win32_PnPEntity.txt"), "Name=Communications Port (COM1)\n");
+                WriteDevices(box, "Name=Communications Port (COM1)");
                 using (Form1 form = new Form1())
                 {
                     // The whole setting text must be unchanged and no ReproOds may appear within
@@ -256,7 +286,7 @@
             using (Form1 form = new Form1())
             {
                 // The cable is plugged in after the start; its name differs in case.
-                File.WriteAllText(Path.Combine(box.Folder, "Win32_PnPEntity.txt"), "Name=usb serial port (COM3)\n");
+                WriteDevices(box, "Name=usb serial port (COM3)");
 
                 Send(form, WM_DEVICECHANGE, 7);
 
@@ -267,7 +297,7 @@
                 // Join waits up to ten seconds for the scan to finish before the setting file is
                 // read.
                 Assert.True(scan.Join(10000));
-                Assert.Contains("<PortNumberIdx>2</PortNumberIdx>", File.ReadAllText(box.Setting));
+                AssertSavedPort(box, 2);
                 Assert.True(ReproOdsStarted());
             }
         }
